A wall hole made from a polygon and a thickness always straddles that polygon, with half the depth on each side. When the polygon is drawn on a wall's face instead of its centre plane, half the hole sticks out of the wall and the other half stops short of the far side. Callers then have to shift the polygon themselves first. Let a caller say, when creating the hole, whether its depth is centred on the polygon or lies wholly on one side or the other of it. Reject an unknown choice. Holes created without a choice must come out as they do today.

The shape constructor of WallHole builds its prism from two copies of the given polygon. One is moved by minus half the thickness along the unit normal and the other by plus half. The polygon is therefore always the mid-plane of the hole, and nothing in the arguments can say otherwise. That is right when the opening is outlined on the wall's centre plane, and wrong whenever the outline lies on one of the wall's faces.

Take a thickness of 0.2 and measure along the normal from the polygon. Today the ends land at -0.1 and +0.1 whatever the caller means. If the outline sits on a face and the wall body extends 0.2 in the direction of the normal, the hole covers 0.1 of empty space and only the first half of the wall. The workaround is to push the outline 0.1 along its normal before constructing the hole, which repeats the half-thickness arithmetic that this constructor exists to hide.

I want three cases: centred, wholly along the normal, and wholly against it. I considered taking a free signed distance instead, which would be more general. But a caller with a face outline would still have to work out half the thickness and get its sign right, which is the very step that goes wrong. A small enum, WallHolePlacement, states the intent, and the constructor derives the distance. Naming the sides after the normal rather than inside or outside matters too, because a polygon alone doesn't know which side of a wall is which.

The arithmetic stays close to what is there. I compute a shift for the middle of the prism: zero when centred, plus half the thickness along the normal, minus half against it. The ends then sit half a thickness either side of that shift. With 0.2 this gives -0.1 and +0.1 centred, 0 and +0.2 along the normal, and -0.2 and 0 against it. The end on the smaller side is still passed to Prism first for a positive thickness, so the order of the two polygons keeps its present meaning.

Doors and windows already call the two-argument constructor with a shape and a thickness value. I keep that signature as a real constructor and let it delegate with the centred choice, rather than adding an optional parameter to it. Source calls compile as before, and so does anything already built against the old signature. With a zero shift the distances are the same halves as now, and the label is still "Hole_Wall", since the delegated constructor sets it.

An enum can carry a value outside its named members through a cast. Treating that as centred would hide the mistake in a hole that looks plausible, so I throw ArgumentOutOfRangeException for it. A negative thickness isn't refused today and I leave that alone. Its effect under the one-sided choices is that the hole falls on the opposite side, because the shift changes sign along with the thickness. One of the one-sided ends is moved by a zero vector; CreateOffset probably returns an ordinary copy in that case, but that is worth checking.

I don't keep the placement as a property. HoleShape already holds the resulting geometry, and a new property on an element marked Serializable would probably end up in saved documents. The constructor's comment says plainly that the choice lives on only in the shape. Two existing comments also need mending: the header says the prism is centred on the polygon without qualification, and the remark on the parameterless constructor speaks of a single shape constructor setting the label.

A test should use a flat polygon with a known normal and a thickness of 0.2, then check both end positions for each of the three choices. It should also compare the two-argument constructor with the explicit centred choice, including Label and Thickness, and confirm that an undefined placement value throws. A polygon whose normal isn't unit length before normalising would be a useful extra case, since the distances must not scale with it.

@@ -1,6 +1,7 @@
 /*
  * Hole is the abstract base for openings. WallHole turns a flat polygon and a depth into a prism
- * centred on that polygon. Doors use it to produce both their hole and their mesh. Its mesh
+ * centred on that polygon, or lying wholly on one side of it if the caller asks for that.
+ * Doors use it to produce both their hole and their mesh. Its mesh
  * methods differ only in whether the prism's two end faces are included.
  */
 using RaltaRel.Common;
@@ -28,14 +29,27 @@
     }
 
     /// <summary>
+    /// Where the depth of a WallHole lies relative to the polygon it is built from.
+    /// </summary>
+    public enum WallHolePlacement
+    {
+        /// <summary>Half the thickness on each side of the polygon.</summary>
+        Centred,
+        /// <summary>The whole thickness on the side the polygon's normal points to.</summary>
+        AlongNormal,
+        /// <summary>The whole thickness on the side facing away from the normal.</summary>
+        AgainstNormal
+    }
+
+    /// <summary>
     /// 墙上的洞口  父类为(Hole):(HardElement):(Element):(RaltaRel.Common.BindableBase):(object)
     /// </summary>
     [Serializable]
     public class WallHole : Hole
     {
         /// <summary>
-        /// This constructor keeps the Label "Hole" set by Hole. Only the shape constructor below
-        /// sets "Hole_Wall".
+        /// This constructor keeps the Label "Hole" set by Hole. Only the shape constructors below
+        /// set "Hole_Wall".
         /// </summary>
         public WallHole()
             : base()
@@ -43,15 +57,41 @@
 
         }
         public WallHole(Polygon3d shape,double thickness)
+            : this(shape, thickness, WallHolePlacement.Centred)
+        {
+
+        }
+
+        /// <summary>
+        /// The placement only decides where HoleShape is built. It is not kept as a property.
+        /// </summary>
+        public WallHole(Polygon3d shape, double thickness, WallHolePlacement placement)
             : this()
         {
             this.Label = "Hole_Wall";
 
-            // The two end polygons are copies of shape moved half the thickness back and forward
-            // along its unit normal, so the hole is centred on the original plane. For example,
-            // thickness 0.2 puts them at -0.1 and +0.1.
-            this.HoleShape = new Prism(Polygon3dToolkit.CreateOffset(shape, shape.Normal.normalized * (-thickness / 2)),
-                                      Polygon3dToolkit.CreateOffset(shape, shape.Normal.normalized * (thickness / 2)));
+            // Distance from shape to the middle of the prism, along the unit normal of shape.
+            double shift;
+            switch (placement)
+            {
+                case WallHolePlacement.Centred:
+                    shift = 0;
+                    break;
+                case WallHolePlacement.AlongNormal:
+                    shift = thickness / 2;
+                    break;
+                case WallHolePlacement.AgainstNormal:
+                    shift = -thickness / 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+
+            // The two end polygons are copies of shape moved along its unit normal, half the
+            // thickness either side of shift. For example, thickness 0.2 puts them at -0.1 and
+            // +0.1 when centred, 0 and +0.2 along the normal, -0.2 and 0 against it.
+            this.HoleShape = new Prism(Polygon3dToolkit.CreateOffset(shape, shape.Normal.normalized * (shift - thickness / 2)),
+                                      Polygon3dToolkit.CreateOffset(shape, shape.Normal.normalized * (shift + thickness / 2)));
             // HoleShape is built only in this constructor, so setting Thickness later does not
             // resize the prism.
             this.Thickness = thickness;
